The mosaic can come out with holes that the same run could have filled. A cached tile file that reads fine but holds no valid image counts as present, so it is never requested; its spot stays blank and only a later run fetches it. A tile whose download fails is also given up after one try. Wanted: a damaged cached tile is downloaded again in the same run, and tiles that fail get one more chance. Without a network, a large mosaic must not take twice as long. The return value stays the number of tiles drawn.

The cache pass decides that a tile is available by one criterion: File.Exists is true and File.ReadAllBytes does not throw. Whatever bytes come back go into imagens, and the continue skips faltantes.Add. Nothing at that point asks whether those bytes are a picture. The only discovery of bad content happens at drawing time, in the catch whose comment says that such bytes are treated as unavailable and leave the cache so that a later execution downloads the tile again.

That ordering is the root of the first hole. By the time the catch runs, the download stage is already over, so the knowledge arrives too late to be of use in this run. The user gets an image with a blank square while the connection may be perfectly good, and has to produce the mosaic again to get it filled. The self-repair works, but always one run behind.

A concrete case: a plan of 9 tiles, all with a cache file, where the file for index 4 has zero bytes. Today ReadAllBytes returns an empty array, imagens[4] receives it, faltantes stays empty and the condition faltantes.Count > 0 is false, so no request goes out at all. Drawing index 4 fails, its file is deleted, and the result is 8. With the new check, index 4 fails validation, its file is deleted right there, faltantes holds just 4, one worker fetches it, and the result is 9 if the service answers with an image.

The second hole comes from the download side. Each index is dequeued once, and when BaixarTileAsync gives null or an empty array nothing is stored. The comment there accepts this as a momentary blank that a later execution can fix. A response that is not empty but is also not an image, such as an error document from the service, is worse: it passes the length test, enters imagens, and is written to the cache, to be thrown out only when drawing fails.

Both holes come down to the same missing question, so I want one answer used in both places. ImagemValida rejects null and empty arrays and then tries to open the bytes with Image.FromStream, returning false if that throws. I prefer this to checking for file signatures, because the criterion that matters is whether GDI+ accepts the content, and a list of signatures would be a second opinion that could disagree with it. The price is opening each tile once more, which I accept to keep the decision early.

I considered decoding once and keeping the Image objects for the drawing step. That would save the second opening, but it would hold every decoded tile in memory at once and oblige me to dispose of them on every exit path. Keeping the compressed bytes in imagens and validating with a short-lived Image is simpler. The check does run inside the download workers, but each call builds its own stream and its own Image, so nothing from GDI+ is shared between threads.

For the cache, LerDoCache returns the bytes or null, and null means that the tile has to be downloaded. It keeps the present treatment of a file that exists but cannot be read: the exception is swallowed and the tile is queued, with no attempt to delete it. A file that was read and is not an image is deleted. If that deletion fails, the method still returns null, so the download happens anyway and the write that follows can overwrite the file.

For the second chance, the if around the download stage can become a for bounded by Rodadas, which is 2, with the same faltantes.Count > 0 condition. The queue and the workers inside need no restructuring, since they are built from faltantes each time. After a round, faltantes is reduced to the indices absent from imagens, so the next round asks only for what is still lacking. With 20 missing tiles of which 3 fail, today those 3 stay blank; under the new flow the second round starts 3 workers for exactly those 3.

An alternative is to retry inside the worker, right after a failed download. I prefer the separate round for two reasons. An immediate repeat is more likely to meet the same momentary problem, whereas a second round comes after the other tiles have been tried. And only at the end of a round do I know how the whole set went, which is what tells a few unlucky tiles apart from having no connection.

That distinction matters because of the wait. If nothing at all arrives, a second round probably means waiting through the same failures again. So when the count after the round equals pedidos, I stop, but only if pedidos is greater than Paralelismo. With 20 missing tiles and none delivered, there is a single round, as now. With 6 or fewer, each worker has about one tile, so repeating costs roughly one more request's wait, and stopping would deny the retry to the very common case of a single missing tile.

There is a cost I accept knowingly. A tile that the service will never deliver, for instance one outside its coverage, is now requested twice per run whenever other tiles arrive or the set is small. It still ends up blank and is still not stored. I do not try to tell permanent failures from transient ones, because the byte array carries no such information; that distinction would probably belong in WmtsClient.

The catch around drawing has to stay. Opening an image does not guarantee that drawing it succeeds, and one odd tile must not abort the mosaic. Its comment, however, would become misleading, since bytes that are not an image are filtered out earlier; it should describe a tile that opened but could not be drawn. The statement that each tile is fetched exactly once also has to become once per round. The check has a limit too: a truncated file that GDI+ still manages to open passes as valid, as it does today.

For the caller, the contract holds. MapaDinamico awaits MontarAsync with the client, the plan and the destination and keeps the int as qtdTiles; the signature and the meaning of that number do not change. What can differ is that the number is higher and the image fuller where a tile was recoverable, and that a run with failures may take somewhat longer. The cache key and the .tile suffix stay the same, so files already stored remain usable. I gather the path construction in CaminhoTile because reading, writing and deleting must agree on it.

A test should pin down the zero-byte case: one damaged cache file, a client that returns a valid picture, and an expected count equal to the whole plan. A second should have one tile fail on its first request and succeed on its second, and check that the tiles already delivered are not requested again. Then the boundary: with 7 missing tiles and a client that always returns null, 7 requests; with 6, 12 requests. Finally, a response of plain text must leave no file in the cache. Whether WmtsClient can be replaced in a test still has to be checked.

@@ -20,6 +20,12 @@
         /// </summary>
         private const int Paralelismo = 6;
 
+        /// <summary>
+        /// Download rounds per mosaic: the first asks for every missing tile, the second only for
+        /// those that did not arrive as a usable image.
+        /// </summary>
+        private const int Rodadas = 2;
+
         /// <summary>Os tiles de um município ficam no cache do plugin, indexados pelo hash MD5 da
         /// URL — assim cortar um polígono novo dentro do mesmo município sai sem baixar nada de novo.</summary>
         private static string PastaTiles
@@ -37,8 +43,10 @@
         }
 
         /// <summary>
-        /// Cached tiles are read first, the rest are downloaded, and the tiles are joined in plan
-        /// order. Returns the number drawn; the file is written only if that is greater than zero.
+        /// Cached tiles are read first and the rest are downloaded, including those whose cached file
+        /// is not an image. Tiles that fail get a second attempt, unless a large round brought nothing
+        /// at all. The tiles are joined in plan order. Returns the number drawn; the file is written
+        /// only if that is greater than zero.
         /// </summary>
         public static async Task<int> MontarAsync(WmtsClient cliente, PlanoMosaico plano, string destino)
         {
@@ -50,42 +58,37 @@
 
             for (int i = 0; i < plano.Tiles.Count; i++)
             {
-                string caminho = Path.Combine(pasta, Chave(plano.Tiles[i].Url) + ".tile");
-                if (File.Exists(caminho))
-                {
-                    // An unreadable cache file is treated as missing and queued for download.
-                    try
-                    {
-                        imagens[i] = File.ReadAllBytes(caminho);
-                        continue;
-                    }
-                    catch
-                    {
-                    }
-                }
-                faltantes.Add(i);
-            }
-
-            if (faltantes.Count > 0)
+                byte[] emCache = LerDoCache(CaminhoTile(pasta, plano.Tiles[i].Url));
+                if (emCache != null)
+                {
+                    imagens[i] = emCache;
+                }
+                else
+                {
+                    faltantes.Add(i);
+                }
+            }
+
+            for (int rodada = 0; rodada < Rodadas && faltantes.Count > 0; rodada++)
             {
                 var fila = new ConcurrentQueue<int>(faltantes);
                 // Starts min(6, missing) workers draining one shared queue, so each tile is
-                // fetched exactly once. Example: 3 missing tiles start 3 workers.
+                // fetched once per round. Example: 3 missing tiles start 3 workers.
                 await Task.WhenAll(Enumerable.Range(0, Math.Min(Paralelismo, faltantes.Count)).Select(async _ =>
                 {
                     while (fila.TryDequeue(out int indice))
                     {
                         TileMosaico tile = plano.Tiles[indice];
                         byte[] dados = await cliente.BaixarTileAsync(tile.Url).ConfigureAwait(false);
-                        // Falha de rede NÃO é guardada (null = tile em branco só no momento); assim uma
-                        // execução depois, com rede, consegue baixar este tile de novo e a imagem fica
-                        // completa.
-                        if (dados != null && dados.Length > 0)
+                        // Falha de rede (null) e resposta que não é imagem NÃO são guardadas; assim a
+                        // rodada seguinte, ou uma execução depois, consegue baixar este tile de novo e a
+                        // imagem fica completa.
+                        if (ImagemValida(dados))
                         {
                             imagens[indice] = dados;
                             try
                             {
-                                File.WriteAllBytes(Path.Combine(pasta, Chave(tile.Url) + ".tile"), dados);
+                                File.WriteAllBytes(CaminhoTile(pasta, tile.Url), dados);
                             }
                             catch
                             {
@@ -94,6 +97,15 @@
                         }
                     }
                 })).ConfigureAwait(false);
+
+                int pedidos = faltantes.Count;
+                faltantes = faltantes.Where(indice => !imagens.ContainsKey(indice)).ToList();
+                if (faltantes.Count == pedidos && pedidos > Paralelismo)
+                {
+                    // Nada chegou numa rodada grande: provavelmente não há rede, e repetir só
+                    // dobraria a espera. Uma rodada pequena custa pouco e é repetida.
+                    break;
+                }
             }
 
             // JPEG has no alpha channel, so a JPEG output gets a black background, while PNG stays
@@ -125,11 +137,11 @@
                     }
                     catch
                     {
-                        // Bytes que não formam uma imagem válida são tratados como indisponíveis
-                        // e saem do cache, para que uma execução posterior baixe o tile de novo.
+                        // A imagem abriu na verificação, mas não pôde ser desenhada: o tile fica em
+                        // branco e sai do cache, para que uma execução posterior o baixe de novo.
                         try
                         {
-                            File.Delete(Path.Combine(pasta, Chave(plano.Tiles[i].Url) + ".tile"));
+                            File.Delete(CaminhoTile(pasta, plano.Tiles[i].Url));
                         }
                         catch
                         {
@@ -162,6 +174,58 @@
             return encaixados;
         }
 
+        /// <summary>Where a tile lives in the cache folder, named by the hash of its URL.</summary>
+        private static string CaminhoTile(string pasta, string url)
+        {
+            return Path.Combine(pasta, Chave(url) + ".tile");
+        }
+
+        /// <summary>
+        /// Bytes of a cached tile, or null when the tile has to be downloaded. A file that cannot be
+        /// read is left alone; one that was read but is not an image is deleted.
+        /// </summary>
+        private static byte[] LerDoCache(string caminho)
+        {
+            try
+            {
+                byte[] dados = File.Exists(caminho) ? File.ReadAllBytes(caminho) : null;
+                if (dados == null || ImagemValida(dados))
+                {
+                    return dados;
+                }
+                File.Delete(caminho);
+            }
+            catch
+            {
+                // Sem leitura ou sem exclusão, o tile é simplesmente baixado de novo.
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when GDI+ can open the bytes as an image, which is what drawing the tile needs.
+        /// </summary>
+        private static bool ImagemValida(byte[] dados)
+        {
+            if (dados == null || dados.Length == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                using (MemoryStream ms = new MemoryStream(dados))
+                using (Image.FromStream(ms))
+                {
+                    return true;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// Lowercase hex MD5 of the UTF-8 URL: 32 characters, safe as a file name, and stable
         /// between runs.
